The ship export of job periods can lose a change for good. A period whose TJobPeriod is modified exactly at the package date is held back from that package, yet the next package does not pick it up either, so the ship keeps outdated data until something else touches the period. A change held back by one package must go out with the next one, once. Please rework the ship selection so that its two date rules fit together and are explained side by side, and so that the rule for which ship a period belongs to, now written separately for export and import lookup, is stated once. All other selection results stay the same.

The ship export chooses job periods through a list of conditions built in GetConditionsForExportToShip. Two of them look at the date on which the TJobPeriod was last modified. The first holds a period back unless that date is strictly before args.CurrentPackageDate. The second applies only when args.LastPackageDate has a value, and lets a period through if it was never exported, if it was modified after its own export, or if its TJobPeriod was modified strictly after the previous package date.

Each rule reads sensibly alone, but together they leave a hole one instant wide. The upper rule excludes a TJobPeriod date equal to the package date, and the comment above it says outright that such a period waits. The lower rule of the following package excludes the same instant again, because it uses a strict greater-than against what is by then the previous package date. A change at that instant belongs to neither package.

Take a period exported at 09:00 and last modified at 08:00, with a TJobPeriod modified at 12:00. The package dated 12:00 tests 12:00 < 12:00, gets false, and holds the period back. The next package is dated 18:00 and has 12:00 as its previous date. The upper rule passes, since 12:00 < 18:00. In the lower rule the period has an export date, 09:00 < 08:00 is false, and 12:00 > 12:00 is false, so the period is left out.

Every later package has a previous date of 18:00 or more, so the TJobPeriod part of the rule stays false from then on. The change reaches the ship only if the period itself is modified later or the TJobPeriod changes again. That makes it a silent loss and not a delay, which is why a single instant is worth caring about. Dates stored at a coarse precision would make such a tie more likely.

The remedy is to treat the two rules as the ends of one window: the previous package date belongs to it, the current one does not. In the lower rule the comparison becomes greater-than-or-equal. With the same values, the 18:00 package now evaluates 12:00 >= 12:00, gets true, and selects the period. The package after that has 18:00 as its previous date, 12:00 >= 18:00 is false, and the period is not sent again on that ground.

I could close the gap from the other side, by letting the upper rule accept equality and leaving the lower one strict. That contradicts the documented intent that a TJobPeriod changed at or after the package date waits. It is also weaker in practice: another modification stamped with the same instant could still arrive after the package has been built, and it would then be lost. Holding back the tie and taking it next time is the safe direction.

Another idea is to drop the previous package date and compare the TJobPeriod date with the period's own ExportDate. I do not want to rest on that, because these lines do not say whether ExportDate holds the package date or the moment the export actually finishes. If it is the latter, a change made between the two would look already sent. The package dates are what the upper rule uses, so the lower rule should keep using them.

The comparison between the period's ExportDate and its own ModifyDate stays strict. It asks whether the period was modified after it went out, which is a different question from the window, and relaxing it could send again every period whose two dates are equal. Never-exported periods and periods without a TJobPeriod also keep their present treatment: the former satisfy the lower rule at once, the latter pass the upper rule and are judged only on their own dates.

The hole exists partly because the two rules are written as separate inline lambdas, each with a comment that never mentions the other. I therefore give each end of the window its own small private method and put them next to each other under one comment that states the bounds and why they must match. GetConditionsForExportToShip then reads as a short list: ship, upper end, and the lower end when there is an earlier package.

Each of those methods returns a whole expression and takes the EIArgs object, so the lambdas still capture args and read its properties just as they do now. That matters because the conditions are expression trees, probably translated into a database query; a call to an ordinary boolean helper inside a lambda would not translate. I also keep the three-way alternative of the lower rule in one lambda, since joining separate expressions with an or needs parameter rewriting that is not worth it here.

The ship rule is the other part of the selection that is written twice. The export compares item.pms_Job.IdShip with args.IdShip, and GetConditionsForLoadEntityByIDOuter makes the same comparison with shipId. Both add nothing when no id is given. I move this into one method that returns a fresh list, so the export can append its date conditions while the import lookup returns the list as it is. It must not be a shared list, or the export's conditions would leak into the lookup.

The method takes an int?, the type the lookup already receives. args.IdShip is probably of the same type, given that it has HasValue and is compared with the same column; the compiler will settle that. The conditions keep their order: ship first, then the upper end, then the lower end. The class is created through its parameterless constructor by the loaders factory and handed on as ILoader<ChEntity>; neither the constructor nor any overridden signature changes.

One assumption reaches outside this code: that the LastPackageDate of one export equals the CurrentPackageDate of the one before it. The existing rules already depend on it, but it still has to be checked whether the date is rounded when it is stored. If the previous date came back slightly later than the one used for holding back, a small gap would remain, and no choice of comparison here could close it.

A test can compile the returned conditions and run them over in-memory periods. It should pin the tie: TJobPeriod at 12:00, held by the 12:00 package, selected by the 18:00 one, and not selected when the previous date is 18:00. Beside it belong a TJobPeriod one second before the previous date with an otherwise clean period, which stays out, a period with no TJobPeriod, and an export without a previous date, which yields no lower rule. For the ship rule, the lookup should return one condition with an id and an empty list without one.

@@ -2,7 +2,9 @@
  * Provides the queries, filters and object creation that the export and import pipeline uses for
  * pms_JobPeriod rows. Export queries share getForExportWithCommonReference, which eager-loads
  * change info, the parent job and the object counter. The ship export also loads the TJobPeriod's
- * change info. Ship filtering goes through the parent pms_Job's IdShip. On import, rows are
+ * change info and selects periods by a package window, which includes the previous package date
+ * and excludes the current one. Ship filtering goes through the parent pms_Job's IdShip, for the
+ * ship export and for the lookup by outer id alike. On import, rows are
  * wrapped into PMS_JobPeriod, the first loaded old copy is attached, and SaveByImportInTransact
  * adds a new old copy after the period is saved.
  */
@@ -25,6 +27,22 @@
     //EFLOADERS
     internal class PMS_JobPeriodLoader : IEntityOwnedByShipLoader<PMS_JobPeriod, pms_JobPeriod>
     {
+        #region Ship ownership
+
+        // A period counts as belonging to its parent job's ship. The ship export and the lookup by
+        // outer id both start from this list. Without a ship id the list is empty, so nothing is
+        // filtered by ship. Every call builds a new list, so a caller may add its own conditions.
+        private static List<Expression<Func<pms_JobPeriod, bool>>> getConditionsForShip(int? shipId)
+        {
+            var c_conditions = new List<Expression<Func<pms_JobPeriod, bool>>>();
+            if (shipId.HasValue)
+                c_conditions.Add(item => item.pms_Job.IdShip == shipId.Value);
+
+            return c_conditions;
+        }
+
+        #endregion Ship ownership
+
         #region Export
 
         protected override IQueryable<pms_JobPeriod> GetForExportToCompany(MainContext context)
@@ -34,8 +52,8 @@
 
         protected override IQueryable<pms_JobPeriod> GetForExportToShip(MainContext context)
         {
-            // The dotted path loads the TJobPeriod together with its change info, which the
-            // TJobPeriod date filter reads.
+            // The dotted path loads the TJobPeriod together with its change info, whose ModifyDate
+            // is compared with both ends of the package window.
             return getForExportWithCommonReference(context).Include(string.Format("{0}.{1}",
                                                                             PMS_TJobPeriod.EntityName,
                                                                             ChangeInfoRecord.EntityName));
@@ -43,24 +61,12 @@
 
         protected override List<Expression<Func<pms_JobPeriod, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
-            var c_conditions = new List<Expression<Func<pms_JobPeriod, bool>>>();
-            // The ship filter reads IdShip from the parent job, so a period counts as belonging to
-            // its job's ship.
-            if (args.IdShip.HasValue)
-                c_conditions.Add(item => item.pms_Job.IdShip == args.IdShip.Value);
-            // Holds back periods whose TJobPeriod changed at or after the current package date:
-            // with a package date of 12:00, a TJobPeriod modified at 12:00 fails the strict
-            // less-than and waits; periods without a TJobPeriod pass.
-            c_conditions.Add(item => item.pms_TJobPeriod == null ||
-                                            item.pms_TJobPeriod.C_ChangeInfo.ModifyDate < args.CurrentPackageDate);
-            // Used only when a previous package date exists: a period qualifies if never exported,
-            // modified after its last export, or its TJobPeriod changed after that previous
-            // package.
+            var c_conditions = getConditionsForShip(args.IdShip);
+            // Every package has an upper end of the window; the lower end exists only when there
+            // is a previous package date.
+            c_conditions.Add(getWindowEndCondition(args));
             if (args.LastPackageDate.HasValue)
-                c_conditions.Add(item => !item.C_ChangeInfo.ExportDate.HasValue ||
-                                            (item.C_ChangeInfo.ExportDate < item.C_ChangeInfo.ModifyDate ||
-                                            (item.pms_TJobPeriod != null && item.pms_TJobPeriod.C_ChangeInfo.ModifyDate >
-                                                                                                args.LastPackageDate.Value)));
+                c_conditions.Add(getWindowStartCondition(args));
 
             return c_conditions;
         }
@@ -71,6 +77,35 @@
                 Include(PMS_Job.EntityName).
                 Include(PMS_Object_Counter.EntityName);
         }
+
+        #region Package window
+
+        // A package covers the TJobPeriod changes from the previous package date (included) up to
+        // its own package date (excluded). The two conditions below must keep matching bounds:
+        // what the end of one window holds back, the start of the next window has to accept,
+        // otherwise the change is never sent.
+
+        // Holds back periods whose TJobPeriod changed at or after the current package date: with
+        // a package date of 12:00, a TJobPeriod modified at 12:00 waits for the next package.
+        // Periods without a TJobPeriod pass.
+        private static Expression<Func<pms_JobPeriod, bool>> getWindowEndCondition(EIArgs args)
+        {
+            return item => item.pms_TJobPeriod == null ||
+                            item.pms_TJobPeriod.C_ChangeInfo.ModifyDate < args.CurrentPackageDate;
+        }
+
+        // Needs a previous package date. A period qualifies if never exported, modified after its
+        // last export, or if its TJobPeriod changed at or after the previous package date: with a
+        // previous date of 12:00, the TJobPeriod modified at 12:00 is accepted here.
+        private static Expression<Func<pms_JobPeriod, bool>> getWindowStartCondition(EIArgs args)
+        {
+            return item => !item.C_ChangeInfo.ExportDate.HasValue ||
+                            item.C_ChangeInfo.ExportDate < item.C_ChangeInfo.ModifyDate ||
+                            (item.pms_TJobPeriod != null &&
+                            item.pms_TJobPeriod.C_ChangeInfo.ModifyDate >= args.LastPackageDate.Value);
+        }
+
+        #endregion Package window
 
         #endregion Export
 
@@ -91,11 +126,7 @@
 
         protected override List<Expression<Func<pms_JobPeriod, bool>>> GetConditionsForLoadEntityByIDOuter(int? shipId)
         {
-            var c_conditions = new List<Expression<Func<pms_JobPeriod, bool>>>();
-            if (shipId.HasValue)
-                c_conditions.Add(item => item.pms_Job.IdShip == shipId.Value);
-
-            return c_conditions;
+            return getConditionsForShip(shipId);
         }
 
         #endregion loadEntitiesByIdOrIDOutder
